The code that builds a default library entry is more repetitive than it needs to be. The two built-in image lists spell out the same resource path, each image is looked up twice through near-identical accessors, and the new-entry factory reassigns values its properties already start with. The clock is also read separately for the two dates, so a brand-new entry can carry two different times. Please simplify this so each fact is stated once. Entries must come out as they do today, including the exception for a bad image index, except that both dates always match.

GetNewItem fills an Item in one dense initializer. It sets ImageSource and Default_ImageSource from GenerateImageSource(j), and BgImageSource and Default_BgImageSource from GenerateBgImageSource(j). It formats DateTime.Now twice with two separate CultureInfo objects, and it assigns an empty path, an empty publisher, a null icon and an ImageType of "0". Only a few of those values really depend on the arguments or on the moment of the call, but the layout makes them all look equally significant.

The same repetition shows in what feeds it. sources and bg_sources are each a one-element list literal, and the two pack URIs differ only in the file name at the end. GenerateImageSource and GenerateBgImageSource are one-line methods that index those lists and do nothing else. Anyone who moves the image folder has to change the path in two places, and anyone reading the factory has to follow two hops to learn that the current and default images are the same object.

The cause is simply that each value is written where it is used. I want the folder written once, each list lookup done once per entry, and the factory reduced to what it actually decides: id, index, the two images and the date. So a small private helper builds a single-image list from a file name, a private constant holds the folder part of the URI, and GetNewItem indexes the lists directly into two locals.

I considered replacing the lists with two plain static images, since each list holds exactly one entry. That would be shorter, but the index j would then mean nothing, or I would have to write a range check by hand. Today an index other than 0 fails in the list indexer with ArgumentOutOfRangeException, and the doc comment promises that. Keeping the lists keeps the exception at no cost, and sources is still indexed before bg_sources, so the failure comes from the same first lookup.

Dropping the redundant assignments is safe only if the property defaults agree with them. FileExePath and Publisher are both declared with string.Empty, ImageType is declared as "0", and ImageSourceIcon has no initializer, so it is null. This matters beyond tidiness: the carousel code calls Split on selectedItem.FileExePath, so a null there would be a real regression. Because the factory now leans on the ImageType default, I want a remark on that property saying so; otherwise someone could change the default without realising that new entries follow it.

The dates are the one point where the result can differ. The two DateTime.Now readings are separate, and the default text format goes down to the second. If the first reading lands at 1:59:59 PM and the second just after the hour, CreateDate says 1:59:59 PM while LastExecuteDate says 2:00:00 PM. With one reading, both say 1:59:59 PM. An entry that has just been created has no reason to hold two different times, so I treat this as part of the simplification and state it in the comments.

I keep the CultureInfo inside the method rather than in a static field. The format has to stay en-US because the sorting code parses CreateDate with an explicit culture, and building the culture on each call, as now, avoids any question about when user overrides for it are picked up. One construction per entry instead of two is enough; the point is to have one expression for the date, not to save work.

For an ordinary call, GetNewItem(3, 0), the present lines give Id "3", Index 3, the first icon image in both ImageSource and Default_ImageSource, the first background in both background members, ImageType "0", and empty path and publisher. The new lines give exactly the same values, with the same shared image objects in each pair. For GetNewItem(3, 1), both versions throw ArgumentOutOfRangeException, because neither list has an entry at position 1.

Static initialisation deserves a moment of care, since field initializers run in textual order. The lists sit near the top of the class while the helper and the folder constant sit at the bottom. A static method can be called from an initializer wherever it is declared, and a const string is fixed at compile time, so the folder cannot still be null when the lists are built. A static readonly string in the same position would be null at that point, which is why it has to be a const.

Callers need no adjustment. The signature of GetNewItem stays as it is, the library loading code still calls Item.GetItems(1), and code that creates an Item with its own initializer still gets the same property defaults. The two accessors that go away are private, so nothing outside the class can depend on them. The file header and the comment on GetNewItem need to say that members not set there keep their declared defaults.

A test should pin the GetNewItem(3, 0) values above, check that ImageSource and Default_ImageSource are the same reference and likewise for the backgrounds, and assert that CreateDate equals LastExecuteDate and parses under en-US. It should also assert ArgumentOutOfRangeException for image index 1. It probably needs the pack URI scheme registered and the image resources available, as any test touching this class already would.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable model for one library entry: paths, dates, publisher, flags and the bitmaps
  * that the template selectors and XAML display. GetNewItem builds an entry whose current and
- * default images come from two static single-image lists, and GetItems builds a numbered
+ * default images come from two static single-image lists and whose other members, apart from the
+ * id, index and dates, keep their declared defaults, and GetItems builds a numbered
  * collection of such entries.
  */
 using System;
@@ -21,15 +22,9 @@
         /// Loaded once per process from the assembly's pack URI and shared by every item, so all
         /// default entries reference the same BitmapImage objects.
         /// </summary>
-        static List<BitmapImage> sources = new List<BitmapImage>()
-        {
-            new BitmapImage(new Uri("pack://application:,,,/UC_GameLibrary;component/Images/ic_ico_gamelibrary.png")), //System or shortcut
-	    };
+        static List<BitmapImage> sources = LoadSingleImage("ic_ico_gamelibrary.png"); //System or shortcut
 
-        static List<BitmapImage> bg_sources = new List<BitmapImage>()
-        {
-            new BitmapImage(new Uri("pack://application:,,,/UC_GameLibrary;component/Images/bg_default.png")), //System or shortcut
-	    };
+        static List<BitmapImage> bg_sources = LoadSingleImage("bg_default.png"); //System or shortcut
         public bool GameCover { get; set; }//标识该游戏图片是否从文件夹媒介获取的
         public bool BackgroundSetting { get; set; }//标识该背景图片是否从文件夹媒介获取的
         public BitmapSource ImageSourceIcon { get; set; }
@@ -46,6 +41,10 @@
         public uint Index { get; set; }
         public string FileExePath { get; set; } = string.Empty;
         public string WorkPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// GetNewItem gives a new entry the same text here and in LastExecuteDate.
+        /// </summary>
         public String CreateDate { get; set; } = string.Empty;
         public String LastExecuteDate { get; set; } = string.Empty;
         public String Publisher { get; set; } = string.Empty;
@@ -56,20 +55,35 @@
         public String Macro2 { get; set; } = string.Empty;
 
         //增加一个媒介类型，此处用于标识是否是应用程序类的图标，还是用于标识媒介性质的大背景图
+        /// <summary>
+        /// GetNewItem relies on this default to mark a new entry as an application icon.
+        /// </summary>
         public String ImageType { get; set; } = "0";//0是表示为应用程序类图标，  1表示是媒介类的大背景图 
         public String IdentificationCode { get; set; } = string.Empty;
 
         /// <summary>
         /// The index j is used in both image lists, which hold one entry each, so j must be 0; any
-        /// other index throws ArgumentOutOfRangeException. The dates use the en-US format whatever
-        /// the user's culture is. For i = 3 the result is Id "3" and Index 3.
+        /// other index throws ArgumentOutOfRangeException. Both dates come from one clock reading
+        /// and use the en-US format whatever the user's culture is. For i = 3 the result is Id "3"
+        /// and Index 3. Members not set here keep the defaults declared on their properties.
         /// </summary>
         public static Item GetNewItem(int i, int j)
         {
-            return new Item() { FileExePath = string.Empty, ImageSource = GenerateImageSource(j), BgImageSource = GenerateBgImageSource(j), Default_ImageSource = GenerateImageSource(j), 
-                Default_BgImageSource = GenerateBgImageSource(j), CreateDate = DateTime.Now.ToString(new CultureInfo("en-US")), 
-                LastExecuteDate = DateTime.Now.ToString(new CultureInfo("en-US")), Publisher = string.Empty,  
-                ImageSourceIcon = null, Id = i.ToString(), Index = (uint)i, ImageType = "0" };
+            BitmapImage image = sources[j];
+            BitmapImage bgImage = bg_sources[j];
+            string now = DateTime.Now.ToString(new CultureInfo("en-US"));
+
+            return new Item()
+            {
+                Id = i.ToString(),
+                Index = (uint)i,
+                ImageSource = image,
+                Default_ImageSource = image,
+                BgImageSource = bgImage,
+                Default_BgImageSource = bgImage,
+                CreateDate = now,
+                LastExecuteDate = now
+            };
         }
 
         /// <summary>
@@ -86,13 +100,15 @@
             return ObCol;
         }
 
-        private static BitmapImage GenerateImageSource(int i)
+        //Must stay const: the static lists above are initialized before any static field down here
+        private const string ImagesUri = "pack://application:,,,/UC_GameLibrary;component/Images/";
+
+        /// <summary>
+        /// Builds a one-entry list from the named file in the assembly's Images folder.
+        /// </summary>
+        private static List<BitmapImage> LoadSingleImage(string fileName)
         {
-            return sources[i];
-        }
-        private static BitmapImage GenerateBgImageSource(int i)
-        {
-            return bg_sources[i];
+            return new List<BitmapImage>() { new BitmapImage(new Uri(ImagesUri + fileName)) };
         }
     }
 }
